The contact key and category key descriptors of the Contact_Contact_Category table module, and the collection that gathers them, are meant to exist once and be shared by every instance. When two threads ask for them at the same time on first use, each can end up with its own copy. The collection can then permanently hold a descriptor that is not the one the static property returns. Make every reader get the same descriptors and the same collection, whatever the timing. Property names, column order, flags and related table names must stay as they are.

The three getters here all follow the same pattern: test a static field for null, build the object if it is null, assign it, then return the field. Nothing synchronises the test with the assignment. The header comment promises that the descriptors are shared by every instance, and on a single thread they are. With two threads arriving on first use, that promise does not hold.

Take threads A and B, both starting with _ContactKeyColumnDescriptor at null. Both evaluate the null test as true. A builds descriptor K1, assigns it and returns it into the array that the ColumnDescriptors getter is filling. B then finishes building K2 and overwrites the field. From that point ContactKeyColumnDescriptor returns K2 for the life of the process, while a collection built from A's array holds K1. Both describe the Contact key with false, false, false and "Contact", so they look alike, but they are different objects. The same interleaving applies to the category key. The collection has its own version of it: two instances can be handed different ColumnDescriptorCollection objects.

How much this hurts depends on whether other code compares descriptors by reference or keys a lookup on them, which I still have to check. Even if nothing does today, the mismatch never heals once it has happened, because no later read rebuilds anything. The module is also used in a place where concurrency is plausible: ContactSetupFacade constructs a new ContactContactCategory and calls DataValidation on it, and that validation probably walks the column descriptors. Two requests validating contacts shortly after start-up would be enough to open the window.

I want the runtime to give the guarantee, so I make the three fields static readonly and give each its value in an initialiser. The runtime runs a class's static initialisation once and makes other threads wait for it, so no second K2 can be created. In the example above, A and B both read the one descriptor K1, and the collection holds that same K1. The getters shrink to a plain return, and readonly stops any later code from reassigning the fields.

A lock around each getter would also work, but it takes a lock on every read for the sake of a single first use, and it keeps three copies of the null test. A compare-and-exchange on each field would keep construction on demand, at the price of building spare objects and throwing them away. These objects are small and take only fixed arguments, so postponing them until the exact first read gains little. The initialisers are the shortest form and the hardest to break later.

Declaration order becomes significant. Static field initialisers run in the order they are written, and _columnDescriptors reads both key properties. It already sits below them, so both are filled by the time the array is created. If somebody moved it above them, the array would silently receive two nulls, so I replace the old remark about building on read with one that states this constraint. The order inside the array stays contact key first, then category key.

The timing of construction does change. The descriptors are no longer tied to the first read of their own property; they are all built together when the class is initialised, which may be as early as the first instance. If one of the constructors threw, the caller would see a type initialisation failure instead of the raw exception, and there would be no retry on the next read. With constant arguments I consider that acceptable. It also assumes that the static set-up of ContactContactCategoryEntity does not read back into this class, which is probably so but worth confirming. The header comment describes the old timing, so it has to be corrected too.

A test should pin down identity: the contact and category descriptors found in ColumnDescriptors are the very objects the two static properties return, in that order, and two instances return the same collection. A single-threaded version of that already passes with the present getters, so it only guards against regressions such as a reordered field. A concurrent version would release many threads together in a fresh process and compare the references they receive, since the first use happens only once per process.

@@ -1,7 +1,7 @@
 /*
  * Describes the Contact_Contact_Category table, which holds two key columns: a Contact key and a
- * Contact_Category key. Both descriptors are built the first time their static properties are read
- * and are then shared by every instance, and the ColumnDescriptors override gathers them for the
+ * Contact_Category key. Both descriptors are built once, when the class is initialised, and are
+ * then shared by every thread and instance, and the ColumnDescriptors override gathers them for the
  * base table module.
  */
 using TelveTro.Common.DataService;
@@ -17,52 +17,42 @@
 
         #region Column descriptors
 
-        private static KeyColumnDescriptor _ContactKeyColumnDescriptor;
+        // All three flags are false for both keys in this table, while the contact keys of
+        // Contact_Address, Contact_Email and Contact_Phone pass true, false, true.
+        private static readonly KeyColumnDescriptor _ContactKeyColumnDescriptor =
+            new KeyColumnDescriptor(ContactContactCategoryEntity.ContactKey,
+                false, false, false, "Contact");
         public static KeyColumnDescriptor ContactKeyColumnDescriptor
         {
             get
             {
-                if (_ContactKeyColumnDescriptor == null)
-                {
-                    // All three flags are false for both keys in this table, while the contact
-                    // keys of Contact_Address, Contact_Email and Contact_Phone pass true, false,
-                    // true.
-                    _ContactKeyColumnDescriptor = new KeyColumnDescriptor(ContactContactCategoryEntity.ContactKey,
-                        false, false, false, "Contact");
-                }
                 return _ContactKeyColumnDescriptor;
             }
         }
 
-        private static KeyColumnDescriptor _ContactCategoryKeyColumnDescriptor;
+        private static readonly KeyColumnDescriptor _ContactCategoryKeyColumnDescriptor =
+            new KeyColumnDescriptor(ContactContactCategoryEntity.ContactCategoryKey,
+                false, false, false, "Contact_Category");
         public static KeyColumnDescriptor ContactCategoryKeyColumnDescriptor
         {
             get
             {
-                if (_ContactCategoryKeyColumnDescriptor == null)
-                {
-                    _ContactCategoryKeyColumnDescriptor = new KeyColumnDescriptor(ContactContactCategoryEntity.ContactCategoryKey,
-                        false, false, false, "Contact_Category");
-                }
                 return _ContactCategoryKeyColumnDescriptor;
             }
         }
 
         #endregion
 
-        private static ColumnDescriptorCollection _columnDescriptors;
+        // The contact key comes first, then the category key. Static fields are initialised in the
+        // order they are written, so this one must stay below the two descriptors it gathers.
+        private static readonly ColumnDescriptorCollection _columnDescriptors =
+            new ColumnDescriptorCollection(new IColumnDescriptor[] {
+                ContactKeyColumnDescriptor, ContactCategoryKeyColumnDescriptor
+            });
         public override ColumnDescriptorCollection ColumnDescriptors
         {
             get
             {
-                if (_columnDescriptors == null)
-                {
-                    // The contact key comes first, then the category key; reading this property
-                    // builds either descriptor if it is still null.
-                    _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[] {
-                        ContactKeyColumnDescriptor, ContactCategoryKeyColumnDescriptor
-                    });
-                }
                 return _columnDescriptors;
             }
         }
